Audio frames only know their length in whole milliseconds, and timestamp deltas are worked out from that figure with truncation. A 44.1 kHz frame of 1024 samples is about 23.22 ms long but counts as 23 ms, so timestamps advanced frame by frame fall steadily behind the audio. Frames should be able to report their true length, including after being cloned, and callers stepping through a run of frames should get timestamp advances whose rounding error never builds up. A frame of unknown length should not move the timestamp. The existing duration and timestamp delta results must stay as they are.

The frame's only notion of length is an int in milliseconds. When the length is not stated, it comes from the PCM buffer through SoundUtility.CalculateDuration and is stored back into _Duration. Whatever fraction of a millisecond the buffer holds is gone at that point, although the byte count and the config that give the exact answer are both in hand.

The second loss is in CalculateTimestampDelta. It computes clockRate * duration / Constants.MillisecondsPerSecond in integers, and its own comment admits that 44100 Hz over 1 ms gives 44, not 44.1. For a single frame that is harmless. For a stream that adds one delta per frame it is a bias, because truncation always errs in the same direction and nothing remembers what was dropped.

Take a 16-bit mono buffer at 44100 Hz holding 1024 samples, which is 2048 bytes. One second of that format is 88200 bytes, so the buffer lasts about 23.22 ms. The derived Duration is probably 23, and CalculateTimestampDelta(23, 44100) is 1014300 / 1000, truncated to 1014. The frame really spans 1024 ticks. Ten ticks vanish per frame, so after a hundred frames the timestamp is 1000 ticks behind the audio.

Changing Duration itself to a fractional type is the obvious idea, and I reject it. It is a public int, the stream code hands it to the DTMF sender as a tone duration, and the reframer compares it for equality with its own frame duration. Rounding inside the existing CalculateTimestampDelta is no better: it alters results callers get today, and 44.1 still rounds to 44. So both keep their results, and the finer figures go beside them.

The finer length is a read-only double, ExactDuration, in milliseconds. When there is a PCM buffer, it measures that buffer: bytes times 1000, divided by the bytes in one second of the same config. I get the bytes per second from SoundUtility.CalculateDataLength, which GeneratePcmFrame already uses to size its buffers. That way I make no assumption here about sample width or channel count, and asking for a full second keeps any rounding in that helper negligible.

Stated and measured lengths can disagree, and I need a rule for that. Somebody may set Duration to 20 on a frame whose PCM buffer lasts 23.22 ms. I treat the measurement as a refinement of Duration, never a contradiction: it is used only when it lies less than one millisecond from the whole number. Otherwise the value stored alongside Duration wins. The two properties therefore cannot tell different stories, whether the helper behind Duration truncates or rounds.

That stored value is a second field, _ExactDuration. The Duration setter puts the same whole number into it, so stating a new length discards any earlier fraction. When Duration is derived from PCM, the measured value is stored next to the derived one. If the PCM buffer is later replaced by one of quite another length, Duration keeps its stored figure as it does now, and ExactDuration stays in step with it.

Clone is where the field earns its place. A clone probably often goes on to hold only encoded data, and then there is no PCM left to measure. Clone already copies Duration, working it out first if need be; copying only that would bring the fraction back to zero. So after setting clone.Duration I set the clone's exact field from the source's ExactDuration. The order matters, since the setter resets the field. Because this now looks at the PCM buffer even when the duration was stated, ExactDuration tolerates a buffer without data and falls back to the stored value, so cloning such a frame gains no new failure there.

A better length alone does not cure the drift, because ticks are whole numbers. A frame of 1 ms at 44100 Hz is 44.1 ticks however precisely I know it. So the new CalculateTimestampDelta overload takes a carry by reference: it adds the carry to the exact tick count, rounds to the nearest integer, and leaves the difference in the carry for the next call. The caller keeps one such variable per stream and starts it at zero. I prefer that to state inside the frame, since the remainder belongs to the sequence and frames come and go.

With that, ten steps of 1 ms at 44100 Hz add up to 441 ticks, where ten calls to the present method give 440. The 1024-sample frame gives 1024 with a carry of practically nothing. A 20 ms frame at 48000 Hz gives 960 either way. I round to nearest instead of taking the floor because the arithmetic is in doubles: 1023.9999999 must become 1024, and the tiny negative carry it leaves is harmless. The carry never exceeds half a tick in size, so the running total stays within half a tick of the true position, apart from floating-point noise.

GetTimestampDelta on the frame is a thin wrapper that passes ExactDuration to that overload, so most callers need not combine the two themselves. The static form stays useful for gaps where there is a length but no frame. Existing calls with two int arguments cannot bind to the overload, because it demands a third, by-reference argument.

Unknown length needs a deliberate answer. Frames are built with -1 in the pipe and DTMF code, and a frame without PCM data keeps that value. Put into the present formula, -1 at 48000 Hz yields -48, a step backwards. In the new overload any negative length returns 0 and leaves the carry alone, so the timestamp simply waits. ExactDuration itself reports the same negative number as Duration, so the unknown marker stays recognisable.

GeneratePcmFrame needs no new behaviour, but its comment claims that the PCM length matches the duration, which holds only as far as whole samples allow. If 1 ms at 44100 Hz mono becomes 44 samples, as it probably does, the frame holds about 0.998 ms of silence. Duration says 1, while ExactDuration reports what is really in the buffer, and the tick count is then 44. That is the right answer for a frame that contains 44 samples, so I reword the comment to say so.

Tests should pin down the 2048-byte case through both the frame method and a clone whose PCM buffer is gone, expecting 1024 ticks each time. They should also check that ten 1 ms steps make 441, that a stated length of 20 over a 23.22 ms buffer yields exactly 20, that assigning Duration drops an earlier fraction when no PCM buffer is present, and that an unknown length returns 0 with the carry untouched. One more check should hold the two-argument CalculateTimestampDelta at 44 for 1 ms and 44100 Hz, since callers depend on it as it stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -10,8 +11,13 @@
 	{
 		private int _Duration;
 
-		/// <summary>
-		/// The duration of the frame in milliseconds.
+		// The duration with its fraction of a millisecond, as far as it is known. It always belongs
+		// to the value in _Duration and outlives the PCM buffer it was measured from.
+		private double _ExactDuration;
+
+		/// <summary>
+		/// The duration of the frame in whole milliseconds. See ExactDuration for the
+		/// duration including fractions of a millisecond.
 		/// </summary>
 		public int Duration
 		{
@@ -26,6 +32,7 @@
 					if (buffer != null)
 					{
 						_Duration = SoundUtility.CalculateDuration(buffer.DataBuffer.Length, buffer.Format.Config);
+						_ExactDuration = MeasureDuration(buffer.DataBuffer.Length, buffer.Format.Config);
 					}
 				}
 
@@ -34,6 +41,42 @@
 			set
 			{
 				_Duration = value;
+				// A newly stated duration replaces any fraction known for the old one.
+				_ExactDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// The duration of the frame in milliseconds, including fractions of a millisecond
+		/// where they are known. Negative if the duration is unknown.
+		/// </summary>
+		public double ExactDuration
+		{
+			get
+			{
+				// Reading Duration first works out a still-unknown value if there is a PCM buffer.
+				var duration = Duration;
+
+				if (duration < 0)
+				{
+					return duration;
+				}
+
+				var buffer = GetBuffer(AudioFormat.PcmName);
+
+				if (buffer != null && buffer.DataBuffer != null)
+				{
+					var measured = MeasureDuration(buffer.DataBuffer.Length, buffer.Format.Config);
+
+					// The PCM buffer may only refine Duration. If they are a millisecond or more
+					// apart, the stored duration wins.
+					if (Math.Abs(measured - duration) < 1.0)
+					{
+						return measured;
+					}
+				}
+
+				return _ExactDuration;
 			}
 		}
 
@@ -78,6 +121,9 @@
 			// Reading Duration here first works out a still-unknown value, so the clone carries a
 			// real duration whenever a PCM buffer exists.
 			clone.Duration = Duration;
+			// This has to follow the line above, which resets the fraction. The clone then keeps
+			// its exact duration even if its PCM buffer is taken away.
+			clone._ExactDuration = ExactDuration;
 			return clone;
 		}
 
@@ -110,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the timestamp delta.
+		/// Calculates the timestamp delta, dropping any fraction of a tick. To advance a
+		/// timestamp over many frames, use the overload that carries the fraction along.
 		/// </summary>
 		/// <param name="duration">The duration.</param>
 		/// <param name="clockRate">The clock rate.</param>
@@ -124,13 +171,53 @@
 		}
 
 		/// <summary>
+		/// Calculates the timestamp delta for one step in a run of consecutive durations, so
+		/// that rounding errors do not add up over the run.
+		/// </summary>
+		/// <param name="duration">The duration in milliseconds. If negative (unknown), the delta is 0.</param>
+		/// <param name="clockRate">The clock rate.</param>
+		/// <param name="carry">The fraction of a tick left over from the previous step. Start with 0 and pass the same variable for each step.</param>
+		/// <returns></returns>
+		public static int CalculateTimestampDelta(double duration, int clockRate, ref double carry)
+		{
+			if (duration < 0)
+			{
+				return 0;
+			}
+
+			// For example, 44100 Hz over 1 ms gives 44 and carries 0.1, so ten steps give 441.
+			var exactDelta = duration * clockRate / Constants.MillisecondsPerSecond + carry;
+			var delta = (int)Math.Round(exactDelta);
+			carry = exactDelta - delta;
+			return delta;
+		}
+
+		/// <summary>
+		/// Gets the timestamp delta covered by this frame, based on its exact duration.
+		/// </summary>
+		/// <param name="clockRate">The clock rate.</param>
+		/// <param name="carry">The fraction of a tick left over from the previous frame. Start with 0 and pass the same variable for each frame.</param>
+		/// <returns></returns>
+		public int GetTimestampDelta(int clockRate, ref double carry)
+		{
+			return CalculateTimestampDelta(ExactDuration, clockRate, ref carry);
+		}
+
+		/// <summary>
 		/// Generates a frame of PCM audio.
 		/// </summary>
 		/// <returns></returns>
 		public static AudioFrame GeneratePcmFrame(int duration, AudioConfig config)
 		{
-			// The buffer is sized so that its PCM length matches the duration under this config.
+			// The buffer is sized so that its PCM length matches the duration under this config, as
+			// closely as whole samples allow. ExactDuration reports what the buffer really holds.
 			return new AudioFrame(duration, new AudioBuffer(DataBuffer.Allocate(SoundUtility.CalculateDataLength(duration, config), true), new VALMEBEX.IceLink.Pcm.Format(config)));
+		}
+
+		private static double MeasureDuration(int dataLength, AudioConfig config)
+		{
+			// The divisor is the length of one second of PCM audio under this config.
+			return (double)dataLength * Constants.MillisecondsPerSecond / SoundUtility.CalculateDataLength(Constants.MillisecondsPerSecond, config);
 		}
 	}
 }
